Places always report no distance and no direction: both properties are hard-wired to return null. Any list or map card that binds to them stays blank, even when the app knows where the user is, and nothing numeric is available to sort places by closeness. I want a place to take the user's current position and give back a readable distance, a compass direction and a raw distance in metres. Bound views should refresh when these change, and the values should be clearable when the position is lost. Places without coordinates should keep showing nothing.

Right now `Direction` and `Distance` are one-line getters that return null unconditionally, next to `DateStart`, which does the same. The class clearly exposes them because the map, slide or info-window contracts ask for them. Nothing in the class can ever fill them, so every binding against them renders empty. The class already knows its own coordinates through `Lat` and `Lon`, which decode `LatC` and `LonC` lazily. What it lacks is a reference point to measure from.

The natural shape is a public method that receives the user's latitude and longitude and stores the results. The existing properties then become readable from backing fields. I call the method `UpdateDistance`, with a companion `ClearDistance` for when the location goes away. `Direction` and `Distance` get private setters that call `OnPropertyChanged` with their names. That is exactly the pattern `Date`, `Time`, `Price` and the others use, so views bound to a place refresh as soon as a new position is pushed in. The getters stay public and get-only from outside, so whatever interface declares them is still satisfied, and callers that read them today still compile.

I considered computing distance lazily inside the getter from some shared "current location" static. I prefer not to. It would tie the model to a location service, and the getter would silently change value without raising `PropertyChanged`. An explicit push from the view model fits how the file already works. The view model already sets `EventCount` on each place and reads `Lat`, `Lon` and `HasLocation` to centre the map. It can call `UpdateDistance` on each place when the position changes.

Alongside the text I add `DistanceMeters`, a double that is -1 while unknown, plus `HasDistance`, which is true once it is non-negative. The formatted string is useless for ordering, and "sort by nearest" is the obvious next use. Using -1 as the unknown marker mirrors how `lat` and `lon` use -1 for "not decoded yet". `HasDistance` is derived, so like `GalleryCount` and `HasGallery` in `LoadInfo` it needs an explicit `OnPropertyChanged ("HasDistance")` after the values change.

For the distance I use the haversine formula with a mean earth radius of 6371000 m, held in a private constant. For the direction I use the initial great-circle bearing, atan2 of sin(Δλ)·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. I convert it to degrees and normalise into [0, 360) by adding 360 and taking the remainder. An eight-point compass is enough for a travel guide, so I divide the bearing by 45, round, take modulo 8 and index a static array of "N", "NE", "E", "SE", "S", "SW", "W", "NW". The modulo handles the wrap: 359° gives 7.98, which rounds to 8 and becomes index 0, "N". Everything used comes from `System.Math`, and `System` is already imported.

Formatting lives in a small private static helper. Below 1000 m it prints whole metres with the format "{0:0} m", and from 1000 m on it prints kilometres with one decimal, "{0:0.0} km". Unlike the coordinate parsing, which deliberately uses the invariant culture because the stored strings use '.', this text is for people. So it formats with `CultureInfo.CurrentCulture`, and a German device shows "1,2 km". `System.Globalization` is already imported, so no new using is needed. One quirk to note: 999.6 m is still under 1000 and is printed as "1000 m". I accept that rather than adding a special case.

Places without a location need care. `HasLocation` is false when either `Lat` or `Lon` is 0, which includes a missing `LatC` or `LonC`. Measuring from such a place would give a nonsense distance to the equator or meridian. So `UpdateDistance` checks `HasLocation` first and, when it is false, delegates to `ClearDistance`. Those places keep null text and -1 metres, which matches what they show today.

`ClearDistance` resets `DistanceMeters` to -1 and `Distance` and `Direction` to null, then announces `HasDistance`. Each setter raises its own event, so a view bound to any of them blanks out. Calling it on a place that was never measured just raises the same events with unchanged values, which is harmless.

Here is a worked example. Take a user at latitude 45, longitude 7 and a place at 45.005, 7. Today `Distance` and `Direction` are both null and nothing else exists. With the new method, Δφ is 0.005° or about 8.7266e-5 rad and Δλ is 0. The haversine reduces to 6371000 × 8.7266e-5, about 556 m, so `Distance` becomes "556 m" and `DistanceMeters` about 555.97. The bearing numerator is 0 and the denominator is positive, so the bearing is 0° and `Direction` is "N". In a second case the user is at 45, 7 and the place at 45, 8. Δλ is 1°, and the result is about 78.6 km, shown as "78.6 km" on an invariant-style locale. The bearing is just under 90°, which divided by 45 rounds to 2, giving "E".

A degenerate case is a user standing exactly on the place. The distance is 0, shown as "0 m", and atan2(0, 0) returns 0, so the direction reads "N". That is meaningless but not wrong enough to special-case for now. I note it in the method's doc comment rather than hide it.

The file header describes how the model behaves. It would otherwise stay silent about these values, which are no longer always null. I extend it with one sentence saying they stay null until a position is supplied. The new properties get short summaries in the file's existing doc-comment style. These state the -1 convention and that a place without a location stays empty.

Nothing else in the class changes. `Lat` and `Lon` keep their lazy decode, `LoadInfo` is untouched, and bookmarking is untouched. `DateStart` still returns null, since it is a separate concern for events. Callers that only read `Lat`, `Lon`, `HasLocation`, `EventCount` and `RelatedRouteID` see exactly what they see today.

A test should pin down four things. First, the two coordinate examples above give "556 m"/"N" and an "E" direction, with kilometre text carrying one decimal. Second, a place built with a null `LatC` leaves `Distance`, `Direction` and `HasDistance` at null, null and false after `UpdateDistance`. Third, a bearing near 359° maps to "N" rather than indexing past the array. Fourth, `ClearDistance` after a successful update raises change events for `Distance`, `Direction`, `DistanceMeters` and `HasDistance`, and returns `DistanceMeters` to -1.

@@ -5,7 +5,8 @@
  * recomputed from those decoded values on every access. LoadInfo fills the date, time, price and
  * gallery values once from InfoBuilder and the database, and the private setters raise
  * PropertyChanged so bound views refresh. Bookmark changes write through to Database.Instance and
- * notify listeners.
+ * notify listeners. Distance and Direction stay null until UpdateDistance is given the user's
+ * position, and are measured from there to the decoded coordinates.
  */
 using SQLite;
 using System;
@@ -48,6 +49,14 @@
 		private string title;
 		private string titleShort;
 		private string website;
+		/// <summary>
+		/// Mean earth radius in metres used for the great-circle distance from the user.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+		private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+		private string distance;
+		private string direction;
+		private double distanceMeters = -1;
 
 		public override ContentType GetContentType() { return ContentType.Place; }
 
@@ -96,8 +105,17 @@
 		public string IsBookmarkedC { get; set; }
 
 		public string DateStart { get { return null; } }
-		public string Direction { get { return null; } }
-		public string Distance { get { return null; } }
+		/// <summary>
+		/// Eight-point compass direction from the position last passed to UpdateDistance, or null
+		/// until then and for a place without a location.
+		/// </summary>
+		public string Direction { get { return direction; } private set { direction = value; OnPropertyChanged ("Direction"); } }
+		public string Distance { get { return distance; } private set { distance = value; OnPropertyChanged ("Distance"); } }
+		/// <summary>
+		/// Distance from the last given position in metres, or -1 while unknown, so lists can sort
+		/// on it.
+		/// </summary>
+		public double DistanceMeters { get { return distanceMeters; } private set { distanceMeters = value; OnPropertyChanged ("DistanceMeters"); } }
 		public int EventCount { get; set; }
 		public int GalleryCount { get { return Gallery == null ? 0 : Gallery.Count; } }
 
@@ -139,6 +157,7 @@
 		public bool HasRouteIcon { get { return !string.IsNullOrEmpty (RouteName); } }
 		public bool HasDescriptionIcon { get { return !string.IsNullOrEmpty (DescriptionC); } }
 		public bool HasLocationIcon { get { return HasLocation; } }
+		public bool HasDistance { get { return DistanceMeters >= 0; } }
 
 
 		/// <summary>
@@ -220,6 +239,44 @@
 		{
 			title = Crypt.Decode (TitleC);
 			imageName = Crypt.Decode (ImageNameC);
+		}
+
+		/// <summary>
+		/// Measures the great-circle distance and the initial compass direction from the given
+		/// position to this place. A place without a location has both cleared instead. When the
+		/// position equals the place the direction reads "N".
+		/// </summary>
+		public void UpdateDistance(double fromLat, double fromLon)
+		{
+			if (!HasLocation) {
+				ClearDistance ();
+				return;
+			}
+			double phi1 = ToRadians (fromLat);
+			double phi2 = ToRadians (Lat);
+			double dPhi = ToRadians (Lat - fromLat);
+			double dLambda = ToRadians (Lon - fromLon);
+			double a = Math.Sin (dPhi / 2) * Math.Sin (dPhi / 2)
+				+ Math.Cos (phi1) * Math.Cos (phi2) * Math.Sin (dLambda / 2) * Math.Sin (dLambda / 2);
+			double meters = EarthRadius * 2 * Math.Atan2 (Math.Sqrt (a), Math.Sqrt (1 - a));
+			double y = Math.Sin (dLambda) * Math.Cos (phi2);
+			double x = Math.Cos (phi1) * Math.Sin (phi2) - Math.Sin (phi1) * Math.Cos (phi2) * Math.Cos (dLambda);
+			double bearing = (Math.Atan2 (y, x) * 180 / Math.PI + 360) % 360;
+			DistanceMeters = meters;
+			Distance = FormatDistance (meters);
+			Direction = CompassPoints[(int)Math.Round (bearing / 45) % CompassPoints.Length];
+			OnPropertyChanged ("HasDistance");
+		}
+
+		/// <summary>
+		/// Forgets the measured distance, for example when the user's position is no longer known.
+		/// </summary>
+		public void ClearDistance()
+		{
+			DistanceMeters = -1;
+			Distance = null;
+			Direction = null;
+			OnPropertyChanged ("HasDistance");
 		}
 
 		public async Task<bool> LoadInfo()
@@ -257,6 +314,23 @@
 		}
 
 
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Below 1000 m the distance is shown in whole metres, from there on in kilometres with one
+		/// decimal, both in the device's number format.
+		/// </summary>
+		private static string FormatDistance(double meters)
+		{
+			if (meters < 1000)
+				return string.Format (CultureInfo.CurrentCulture, "{0:0} m", meters);
+			return string.Format (CultureInfo.CurrentCulture, "{0:0.0} km", meters / 1000);
+		}
+
+
 		// INotifyPropertyChanged Implementation
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
